ExportMaterials and ExportMaterialsAsync each carry their own copy of the same walk over the model's materials, covering the result dictionary, the counter and the progress reporting. Only the plain-images choice and the cancellation check differ, so any fix to the walk has to be made twice. Have the walk exist once, with both methods keeping their signatures, results, progress reports and cancellation behaviour.

ExportMaterials and ExportMaterialsAsync both create a dictionary, fetch all materials from the model, loop over them, store one entry per material under the key from mIdentifierResolver, and report a running count against the total. Read side by side, they differ in two respects only: the first passes false to CreateMaterialEntry and the second passes true, and the second calls ThrowIfCancellationRequested at the top of each pass. Those two differences are the whole point of having two methods, yet they are buried in duplicated bookkeeping, and a change to how progress is counted or how keys are assigned could easily land in one copy and miss the other.

I want one private method, ExportAllMaterials, that owns the loop and takes the plain-images flag and a token as parameters. Each public method then becomes a single call that states what is particular to it. For ExportMaterials I pass CancellationToken.None, which can never be cancelled, so the check in the shared loop does nothing there and no conditional is needed. Having one public method call the other is not an option as they stand: ExportMaterialsAsync has no parameter for the plain-images choice, and adding one would alter a public signature, probably one that an interface declares too. A private method leaves that surface alone.

The order inside the loop matters and I keep it: token check first, then key lookup and entry creation, then progress. With three materials and a live token, both the present loops and the shared one report (1, 3), (2, 3) and (3, 3). If the progress callback cancels the token when it receives (2, 3), ExportMaterialsAsync throws OperationCanceledException before touching the third material, today and afterwards, and the caller gets no dictionary. ExportMaterials over the same three materials runs to the end, with false reaching CreateMaterialEntry each time.

The small cases carry over as well. An empty material array gives an empty dictionary with no progress call, and an already cancelled token does not throw for an empty model, because the check sits inside the loop; I deliberately leave it there instead of moving it ahead of the fetch. A null progress callback is still tolerated through the null-conditional call. Two materials that resolve to the same key still leave the later entry in place, since the assignment goes through the dictionary indexer. Despite its name, ExportMaterialsAsync stays synchronous on the calling thread.

Tests should pin the two things a shared loop could confuse: that ExportMaterials hands over false and ExportMaterialsAsync hands over true, which ought to be observable through the name resolver, though I still have to check how easily it can be substituted. Beyond that, one test for the progress sequence through both methods and one for cancelling midway are enough.

@@ -87,17 +87,7 @@
         /// </summary>
         public Dictionary<MaterialKey, MaterialExportResult> ExportMaterials(SketchupModel model, Action<Tuple<int, int>> progress)
         {
-            Dictionary<MaterialKey, MaterialExportResult> nativeMaterials = new Dictionary<MaterialKey, MaterialExportResult>();
-
-            IMaterial[] materials = model.Materials.GetAllMaterials();
-            int materialCurrent = 0;
-            foreach (IMaterial material in materials)
-            {
-                nativeMaterials[mIdentifierResolver.Lookup(material)] = CreateMaterialEntry(material, false);
-
-                progress?.Invoke(new Tuple<int,int>(++materialCurrent, materials.Length));
-            }
-            return nativeMaterials;
+            return ExportAllMaterials(model, false, progress, CancellationToken.None);
         }
                 
         /// <summary>
@@ -108,19 +98,7 @@
         /// </summary>
         public Dictionary<MaterialKey, MaterialExportResult> ExportMaterialsAsync(SketchupModel model, Action<Tuple<int, int>> progress, CancellationToken cancellationToken)
         {
-            Dictionary<MaterialKey, MaterialExportResult> nativeMaterials = new Dictionary<MaterialKey, MaterialExportResult>();
-
-            IMaterial[] materials = model.Materials.GetAllMaterials();
-            int materialCurrent = 0;
-            foreach (IMaterial material in materials)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                nativeMaterials[mIdentifierResolver.Lookup(material)] = CreateMaterialEntry(material, true);
-
-                progress?.Invoke(new Tuple<int, int>(++materialCurrent, materials.Length));
-            }
-            return nativeMaterials;
+            return ExportAllMaterials(model, true, progress, cancellationToken);
         }
 
         /// <summary>
@@ -422,6 +400,24 @@
         #region Private Methods
 
         /// <summary>
+        /// The loop shared by ExportMaterials and ExportMaterialsAsync. The token is checked before
+        /// each material, and progress is reported after it.
+        /// </summary>
+        private Dictionary<MaterialKey, MaterialExportResult> ExportAllMaterials(SketchupModel model, bool plainImages, Action<Tuple<int, int>> progress, CancellationToken cancellationToken)
+        {
+            Dictionary<MaterialKey, MaterialExportResult> nativeMaterials = new Dictionary<MaterialKey, MaterialExportResult>();
+            IMaterial[] materials = model.Materials.GetAllMaterials();
+            int materialCurrent = 0;
+            foreach (IMaterial material in materials)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                nativeMaterials[mIdentifierResolver.Lookup(material)] = CreateMaterialEntry(material, plainImages);
+                progress?.Invoke(new Tuple<int, int>(++materialCurrent, materials.Length));
+            }
+            return nativeMaterials;
+        }
+
+        /// <summary>
         /// Resolves the mask slot like the other slots, then replaces the file with the name
         /// resolver's normalized form. Because &amp;&amp; binds tighter than ||, the replacement
         /// happens for any host-sourced mask whatever the normalized result is, and for other
